An SD card file command can only be given its scene or show when it is created. Afterwards nothing outside the command can read, change or bind to that target, so it cannot be offered for editing the way the file index is. Please make the target readable and changeable, with change notification, and keep it to a scene or a show, never both. An edited target must survive copying and save/load, and clearing the command must reset it. Descriptions should also name the show by its one-based number, or say that the target is cleared, instead of always assuming a scene.

The command holds three pieces of data: which file, which scene address, which show index. Only the file is published, with SDCardFileIndexPlusOne as its one-based form for display. The target lives in the private fields SceneAddr and ShowIndex, and no property stands beside the index ones to expose it. The SD card window code passes either an address or a show index when it creates the command, and that is probably the only moment the target can be chosen today, short of loading it.

Publishing two fields is not enough by itself, because the surrounding methods treat the target as second class. Copy takes over FileIndex and nothing else of this command. Clear resets FileIndex and ShowIndex but leaves SceneAddr as it was. GenerateDescription always looks up a scene. Load succeeds only at a count of exactly two. Each of these becomes a visible fault once somebody can edit the target, so they belong to the same piece of work.

I want the two targets to exclude each other. The callers already think that way: they hand over an address or a show index, one per command. So TargetScene, when set to a new address, puts ShowIndex back to -1, and TargetShowIndex, when set to a real index, puts SceneAddr back to SceneAddress.Unset. The alternative is two independent setters, but then switching from a scene to a show takes two assignments, and forgetting one leaves a command that writes both values to the file.

Both setters go through one private method, SetTarget, which stores both fields first and raises the notifications afterwards. The order matters with two-way bindings. When a show is chosen, the scene control hears that TargetScene changed and may write Unset straight back. By then SceneAddr already equals Unset, so the setter returns early and the fresh show index survives. Notifying between the two assignments would open a window in which a control could undo the choice.

That early return has a consequence I accept and document: assigning Unset to TargetScene while a show is selected does nothing. To drop a show, the caller sets TargetShowIndex to -1, which keeps the scene address as it stands, normally Unset in that state. I also fold every negative show index into -1, since the loading code's own comment gives -1 as the lowest integer accepted, and a stored -2 would not come back.

For comparing addresses I use the two-argument Equals, because I have not checked whether SceneAddress defines an equality operator. This gives value comparison if the type is a struct or overrides Equals. It is probably a value type, since a field initialised from the shared Unset is also loaded in place, but that is worth confirming before relying on it, as HasSceneTarget depends on the same comparison.

The description is where the gap is plainest. Take a command for file index 4 with show index 2, where the file's title is Intro. The present lines ignore the show index, ask the banks for the scene at SceneAddr, which is probably unset for such a command, and then read scene.Name. At best that is the name of something unrelated, and if the lookup yields nothing it fails. With the new lines HasShowTarget is true and the text is "Set show 3 to Intro", without touching the banks.

The show is identified by number because I know of no lookup for show names from this context, and I would rather not guess at one. The number is one-based, through TargetShowIndexPlusOne, which follows the convention the file index already has. The wording keeps the order of the scene text, so entries of both kinds read alike.

A command with no target at all also needs a sentence, more so now that one can be created and filled in step by step. It reads "Clear target of Intro", which fits what running it does to the file according to the header: the scene address and show index are set from the new values, here both unset. A scene target still gives "Set " plus the scene name plus " to " plus the title, as today. The window code also passes SceneAddress.noScene. If that equals Unset, it gets the clearing text; if it is a distinct value, it still goes to GetScene as it does now. Which of the two holds should be checked.

Copy now hands both target fields to SetTarget. Cloning probably goes through Copy, so without this an edited show 3 would turn into a command with no target in the duplicate, and running the duplicate would wipe the file's mapping. I do not carry over the remembered originals. They describe the card at one moment, and the header says RememberOrigValue has to run before an undo can restore anything, so a copy should collect its own.

Clear uses SetTarget as well, with Unset and -1. Today a command for a scene that is cleared and reused still holds the old address, so giving it only a new file index would aim that file at the previous scene. The target notifications now fire on Clear and Copy too, which a bound editor needs. The assignment of FileIndex in both methods stays as it is, since the index is not the subject here.

Loading needs care. According to the header, Save writes FileIndex, SceneAddress and ShowIndex, so a scene command for file 4 stores an index of 4, an address and a show index of -1. If all three are recognised the count is 3, and `loaded == 2` makes Load return false although everything was read. With `loaded >= 2` it returns true. A show command whose unset address is not accepted on load, which I suspect happens, still reaches 2 and passes under both conditions.

I considered demanding the file index plus one target by name, which is stricter. That would refuse combinations of two elements that pass today, and saved data should not become unreadable because of this work. Raising the upper end only means that everything accepted now is still accepted, and one element alone is still refused. The stored elements do not change, so no conversion is needed. Data that carries both a real address and a real show index would be described by its show, a corner I can live with because neither setter produces it.

Tests should pin the exclusivity first: set a scene, then a show index of 2, and expect TargetScene to be Unset and TargetShowIndexPlusOne to be 3, then the reverse. A handler that writes Unset back during the notification must not lose the show. Beyond that I want the three description texts, a copy that keeps either kind of target, a Clear that leaves neither, a negative index stored as -1, and a save and load round trip for a scene command that reports success with its address intact.

@@ -5,6 +5,10 @@
  * InvExecute the remembered originals. RememberOrigValue must therefore run before InvExecute can
  * restore anything. Save writes FileIndex, SceneAddress and ShowIndex as child elements, and Load
  * reads them back.
+ *
+ * The target can also be read and changed after construction through TargetScene and
+ * TargetShowIndex. Choosing a scene releases the show and choosing a show releases the scene, so an
+ * edited command never points its file at both.
  */
 global using SetSdCardFileAction = FileAddressMapping;
 using FenbeRa.Xml;
@@ -58,6 +62,59 @@
     /// </summary>
     public int SDCardFileIndexPlusOne => FileIndex + 1;
 
+    /// <summary>
+    /// The scene address the file is pointed at. Setting a different address releases the show.
+    /// </summary>
+    public SceneAddress TargetScene
+    {
+        get => SceneAddr;
+        // An equal address changes nothing, not even the show. A bound control that writes the
+        // unset address back after a show was chosen therefore does not drop that show.
+        set
+        {
+            if (Equals(SceneAddr, value))
+            {
+                return;
+            }
+            SetTarget(value, -1);
+        }
+    }
+
+    /// <summary>
+    /// The show index the file is pointed at, or -1 for no show. Setting a show releases the scene;
+    /// setting a negative value only drops the show.
+    /// </summary>
+    public int TargetShowIndex
+    {
+        get => ShowIndex;
+        set
+        {
+            // Load accepts nothing below -1, so every negative value is stored as -1.
+            int newIndex = value < 0 ? -1 : value;
+
+            if (ShowIndex == newIndex)
+            {
+                return;
+            }
+            SetTarget(newIndex < 0 ? SceneAddr : SceneAddress.Unset, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// One-based form of the show index: 0 reads as 1, and the unset value -1 reads as 0.
+    /// </summary>
+    public int TargetShowIndexPlusOne => ShowIndex + 1;
+
+    /// <summary>
+    /// True when a scene address other than the unset one is stored.
+    /// </summary>
+    public bool HasSceneTarget => !Equals(SceneAddr, SceneAddress.Unset);
+
+    /// <summary>
+    /// True when a show index is stored.
+    /// </summary>
+    public bool HasShowTarget => ShowIndex >= 0;
+
     #endregion
 
     #region Construction
@@ -91,11 +148,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores both halves of the target and then notifies every property derived from them.
+    /// </summary>
+    private void SetTarget(SceneAddress sceneAddr, int showIndex)
+    {
+        // Both fields are assigned before the first notification, so no listener sees a scene and
+        // a show mixed from the old and the new target.
+        SceneAddr = sceneAddr;
+        ShowIndex = showIndex;
+
+        this.RaisePropertyChanged(nameof(TargetScene));
+        this.RaisePropertyChanged(nameof(TargetShowIndex));
+        this.RaisePropertyChanged(nameof(TargetShowIndexPlusOne));
+        this.RaisePropertyChanged(nameof(HasSceneTarget));
+        this.RaisePropertyChanged(nameof(HasShowTarget));
+    }
+
     public override void Clear()
     {
         base.Clear();
         FileIndex = -1;
-        ShowIndex = -1;
+        SetTarget(SceneAddress.Unset, -1);
     }
 
     public override void Copy(IEditCommand act)
@@ -105,6 +179,9 @@
         FileAddressMapping source = act as FileAddressMapping;
 
         FileIndex = source.FileIndex;
+        // The remembered originals are left out: they belong to the moment the source command was
+        // applied, and the copy has to remember its own.
+        SetTarget(source.SceneAddr, source.ShowIndex);
     }
 
     public override IEditCommand Clone()
@@ -117,13 +194,26 @@
     }
 
     /// <summary>
-    /// The title comes from the first card's file at FileIndex, and the scene name from the banks
-    /// looked up by SceneAddr.
+    /// The title comes from the first card's file at FileIndex. A show is named by its one-based
+    /// number, a scene by its name in the banks looked up by SceneAddr, and a command without
+    /// either is described as clearing the file's target.
     /// </summary>
     public override string GenerateDescription(ActionContext context)
     {
         SdCard card = context.WESDCards.FirstCard;
         SdCardFile file = card.Files[FileIndex];
+
+        if (HasShowTarget)
+        {
+            return "Set show " + TargetShowIndexPlusOne + " to " + file.Title;
+        }
+
+        if (!HasSceneTarget)
+        {
+            return "Clear target of " + file.Title;
+        }
+
+        // Only a command that points at a scene needs the banks.
         BankCollection banks = context.WEBanks;
         SceneItem scene = banks.GetScene(SceneAddr);
 
@@ -203,8 +293,8 @@
 
     public override bool Load(XmlLoadFile file, System.Xml.XmlNode rootIe)
     {
-        // Each recognised child element adds one to the count, and Load reports success only when
-        // the count is exactly two.
+        // Each recognised child element adds one to the count. Save writes three elements, but two
+        // are enough for success, because one half of the target may be absent or unset.
         int loaded = 0;
 
         foreach (System.Xml.XmlNode ie in rootIe.ChildNodes)
@@ -226,7 +316,7 @@
             }
         }
 
-        return loaded == 2;
+        return loaded >= 2;
     }
 
     #endregion
